The structure names for forms are written twice. They appear as capitalised strings when the Form type is registered, and again as lowercased case labels in Draw. Only a comment keeps the two in step, so renaming or adding a structure in one place silently sends it to the Detail fallback. The three builders are also full copies of the same page-building code, even though they all produce the same output. The names should live in one place, used by both registration and dispatch. The Detail page should be built once. Rendering must stay exactly as it is for every structure value.

The constructor registers the Form design type with four structure names: the empty name, "Detail", "Master/Detail" and "Detail/List". Draw lowercases Object.ObjectStructure and switches on the literals "detail", "master/detail" and "detail/list", with a default branch that also renders Detail. The only link between the two sets of strings is the comment in the constructor saying the names must match the lowercased cases. If someone renames "Detail/List" to "Detail/Grid" during registration and forgets the switch, nothing fails. The new name reaches the default branch and renders as Detail, which is hard to notice because every branch renders as Detail anyway.

The second weakness is the three builders. ShowDetail, ShowMasterDetail and ShowDetailList each build a Page item, add a Design element with HtmlDesignType.Object, hand it Object.Items, and compile with a DrawOption set to IsDesign and DesignType.FormDetail. They differ only in that ShowDetail carries a "//Run" comment and a comment about the Design element's children. Any later fix to how the page is put together would have to be made three times, and a reader has to compare sixteen-line blocks to learn that they are the same.

I want one set of private string constants for the structure names, used both by the registration and by Draw. I also want ShowDetail to be the single page builder, with the other two delegating to it. I keep ShowMasterDetail and ShowDetailList as methods because they are the natural place where a distinct layout for those structures would go. Making them one-line delegations states plainly that they have no layout of their own today.

The code suggests another route: fold everything into a dictionary keyed by structure name with StringComparer.OrdinalIgnoreCase, and drop the lowercasing. I decide against it because it changes behaviour at the edges. Draw now throws a NullReferenceException when ObjectStructure is null, while TryGetValue with a null key throws ArgumentNullException instead. Ordinal-ignore-case matching also differs from ToLower under some cultures. I want neither difference. I keep the same lowercasing of the incoming value and compare it with the lowercased constant, so each comparison sees the same strings the switch saw.

Case labels must be compile-time constants, and StructureDetail.ToLower() is not one. So the switch becomes a short chain of if statements ending in an unconditional ShowDetail for the fallback. The order of checks matches the old case order. Because the values are distinct, the order cannot change which branch wins anyway.

Does lowercasing the constants match the literals the switch used? The constants are "Detail", "Master/Detail" and "Detail/List". Their lowercase forms are "detail", "master/detail" and "detail/list" under any culture, because the capitals involved are D, M and L and the only i is already lowercase. So the comparison targets equal the old literals exactly.

Take an ObjectStructure of "Master/Detail". Today it lowercases to "master/detail", matches the second case and calls ShowMasterDetail. That builds the Page/Design tree and compiles it with FormDetail. After the change, it lowercases to the same string, equals StructureMasterDetail.ToLower(), and calls ShowMasterDetail. That calls ShowDetail with the same four arguments, which builds the same tree and compiles with the same options. Take "DETAIL/LIST". Today it becomes "detail/list" and hits the third case. Afterwards it hits the third if, and the compiled result is again the ShowDetail output. An empty structure matches none of the three today and falls to default. Afterwards it also matches none and reaches the final return ShowDetail. A value such as "Wizard" takes the fallback in both versions.

Registration keeps exactly the same names and the same order: empty, Detail, Master/Detail, Detail/List. Each is still paired with an empty second argument, and the Attributes and Events assignments do not change, so anything reading the registry sees what it sees today. The empty name gets its own constant as well. That way the full list of structures sits in one block, and the comment about Draw's fallback can refer to it by name instead of by a bare "".

Several comments go stale and need fixing. The class summary says each builder wraps the items and compiles the tree; it should say that ShowDetail does this and the other two delegate to it. The final sentence about the structure not changing the output stays true and now follows directly from the delegation. The constructor comment about matching lowercased cases becomes a note that Draw compares against these same constants. The comment in Draw keeps its warning that ObjectStructure must not be null, since the ToLower call is still there.

A test should check that all four registered names, plus an unknown name and an upper-case variant, compile to the same result as a direct Detail render. It should also check that a null ObjectStructure still fails the way it does now, rather than quietly rendering.

@@ -2,11 +2,17 @@
 /// Registers the Form design type with four structure names and the PostBack and Compute events,
 /// and renders a form object through a builder picked by its structure. Each builder wraps the
 /// object's items in one Design element under a Page element and compiles that tree in design mode.
-/// All three builders use the FormDetail design type, so the chosen structure does not change the
-/// output.
+/// ShowDetail is the only page builder; the Master/Detail and Detail/List builders delegate to it,
+/// so the chosen structure does not change the output.
 /// </summary>
 internal class DesignObjectForm : DesignObject
 {
+    // Structure names shared by the registration and by Draw, so the two cannot drift apart.
+    private const string StructureDefault = "";
+    private const string StructureDetail = "Detail";
+    private const string StructureMasterDetail = "Master/Detail";
+    private const string StructureDetailList = "Detail/List";
+
     public DesignObjectForm()
     {
         // Add returns null if Form is already in the registry, and the guard then leaves that
@@ -15,12 +21,12 @@
         if (i != null)
         {
             ///Detail
-            i.Add("", "");
-            // Structure names here must match the lowercased cases in Draw: Master/Detail reaches
-            // ShowMasterDetail as master/detail, and the empty name falls to the default case.
-            i.Add("Detail", "");
-            i.Add("Master/Detail", "");
-            i.Add("Detail/List", "");
+            i.Add(StructureDefault, "");
+            // Draw compares the lowercased structure against these same constants: Master/Detail
+            // reaches ShowMasterDetail, and StructureDefault falls through to the Detail fallback.
+            i.Add(StructureDetail, "");
+            i.Add(StructureMasterDetail, "");
+            i.Add(StructureDetailList, "");
 
             ///Attributes
             i.Attributes = [];
@@ -33,15 +39,13 @@
     public override ActionResult Draw(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail)
     {
         ///Draw
-        switch (Object.ObjectStructure.ToLower())
-        {
-            // ObjectStructure is lowercased before matching, so it must not be null; any unlisted
-            // value, including an empty one, renders as Detail.
-            case "detail": return ShowDetail(User, RunOption, Object, BaseDetail);
-            case "master/detail": return ShowMasterDetail(User, RunOption, Object, BaseDetail);
-            case "detail/list": return ShowDetailList(User, RunOption, Object, BaseDetail);
-            default: return ShowDetail(User, RunOption, Object, BaseDetail);
-        }
+        // ObjectStructure is lowercased before matching, so it must not be null; any unlisted
+        // value, including StructureDefault, renders as Detail.
+        string structure = Object.ObjectStructure.ToLower();
+        if (structure == StructureDetail.ToLower()) return ShowDetail(User, RunOption, Object, BaseDetail);
+        if (structure == StructureMasterDetail.ToLower()) return ShowMasterDetail(User, RunOption, Object, BaseDetail);
+        if (structure == StructureDetailList.ToLower()) return ShowDetailList(User, RunOption, Object, BaseDetail);
+        return ShowDetail(User, RunOption, Object, BaseDetail);
     }
 
     private ActionResult ShowDetail(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail)
@@ -66,35 +70,13 @@
 
     private ActionResult ShowMasterDetail(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail)
     {
-        using (AdvObjectItem iPage = new AdvObjectItem("Page", ComponentType.Page))
-        {
-            iPage.Items = new AdvObjectItems();
-            AdvObjectItem viewItem = iPage.Items.Add("Design", SystemElementType.Design, HtmlDesignType.Object);
-            viewItem.Items = Object.Items;
-
-            using (DrawOption dOption = new DrawOption(RunOption.DrawOption))
-            {
-                dOption.IsDesign = true;
-                dOption.DesignType = DesignType.FormDetail;
-                return ElementCompiler.Compile(User, RunOption, iPage, dOption, BaseDetail.GetList());
-            }
-        }
+        // Master/Detail has no layout of its own yet and renders exactly as Detail.
+        return ShowDetail(User, RunOption, Object, BaseDetail);
     }
 
     private ActionResult ShowDetailList(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail)
     {
-        using (AdvObjectItem iPage = new AdvObjectItem("Page", ComponentType.Page))
-        {
-            iPage.Items = new AdvObjectItems();
-            AdvObjectItem viewItem = iPage.Items.Add("Design", SystemElementType.Design, HtmlDesignType.Object);
-            viewItem.Items = Object.Items;
-
-            using (DrawOption dOption = new DrawOption(RunOption.DrawOption))
-            {
-                dOption.IsDesign = true;
-                dOption.DesignType = DesignType.FormDetail;
-                return ElementCompiler.Compile(User, RunOption, iPage, dOption, BaseDetail.GetList());
-            }
-        }
+        // Detail/List has no layout of its own yet and renders exactly as Detail.
+        return ShowDetail(User, RunOption, Object, BaseDetail);
     }
 }
